When the catalog is built from a list of assembly paths, any path that does not make it in is simply left out. The program holding the catalog cannot ask which paths were admitted, which were turned away, or why. The shared error handler gets the same call for a name mismatch and for a bad reference, with no path in it.

After construction, the catalog should be able to report, for every path it took up, whether it was admitted and otherwise the reason. Admission itself, the error handler calls and existing callers must stay as they are.

The constructor walks the supplied paths and makes a decision about each one, but it keeps only the positive half of that decision. A path that passes ends up as an AssemblyCatalog in _aggregateCatalog. A path that does not pass hits continue, and the instance keeps no record that it was ever offered. Whoever holds the finished catalog can see what it contains, but not what is missing from it.

The one signal that leaves the loop on a rejection is safeCode.TestSafeCode(!TestSafeCode, OnError). Both rejection branches make that call with identical arguments, and neither the path nor the reason is among them. A handler therefore cannot distinguish a strong name mismatch from a failed reference check, at least not from what this constructor passes. The log does carry a warning for the mismatch, but parsing a log is a poor way for a running program to learn about its own composition.

I know the desktop bootstrapper and the Windows service both build the catalog from a fixed set of file names combined with a folder. Their natural question is about a particular file from that set, so the answer has to be keyed by the path exactly as it was supplied, not by the assembly's full name. A path that cannot be loaded has no assembly name to report anyway.

Widening OnError to carry the path is the obvious alternative, and I reject it. It is a static Action<string, string> that the UI application already assigns, so a new signature breaks that assignment, and changing what the two strings mean alters what users probably see on screen. It would also only speak about failures, and only at the moment they happen. A per-instance report read after construction covers admitted paths too and leaves the handler alone.

So I give the catalog a Results property that yields one SignedCatalogResult per path, in the order supplied, each holding AssemblyPath and an Outcome. The outcome is an enum with Failed, StrongNameMismatch, InvalidReferences and Admitted. An enum suits this better than a message string, because the caller can branch on it and choose its own wording. It also suits it better than a pair of lists, because the order survives and a path offered twice gets two entries.

The delicate case is an exception. The catch sits outside the foreach, so the path being worked on when something throws would be lost if I only recorded results at decision points. Recording it from the catch needs a variable that tracks the current path and is cleared at the right moment, and it can still blame the wrong path if the sequence itself throws while advancing. Instead I add the result at the top of the iteration with the outcome Failed and overwrite that once a decision is reached. Anything that throws in between leaves Failed behind without any extra code.

The position of each assignment matters. In the two rejection branches I set the outcome before calling TestSafeCode, so a handler that throws does not turn a known mismatch into a vague failure. For an accepted path I set Admitted only after _aggregateCatalog.Catalogs.Add has returned, so an AssemblyCatalog that cannot be constructed is never reported as admitted.

Take two paths, Plain.dll with a different strong name and Good.dll that passes both checks. Today the catalog ends up with one AssemblyCatalog, for Good.dll, and nothing on the instance mentions Plain.dll. With the new lines the catalog has the same single entry, and Results gives Plain.dll with StrongNameMismatch followed by Good.dll with Admitted. Now take Good.dll, Broken.dll and Other.dll, where loading Broken.dll throws. Results holds Good.dll as Admitted and Broken.dll as Failed, and has no entry for Other.dll, because the loop ends there.

That absence is deliberate. Listing the paths never reached would mean reading the whole sequence up front, and for a lazy sequence that throws partway this would stop earlier paths from being admitted at all. I prefer to keep the enumeration as it is and state in the property's comment that paths after a failure do not appear. The property returns a read-only wrapper over the list, and the result's constructor and its Outcome setter are internal, so code in other assemblies can read the report but not rewrite it. Nothing in the report feeds back into what gets admitted, and the constructor's signature is untouched, so both bootstrappers compile as before.

A test should pin down one entry per outcome, the order of entries, and that the supplied path comes back unchanged. It should also cover a path that throws in the middle of the list, checking for Failed on that path and no entry for the next one. A handler that throws during a mismatch is worth a case too, since the outcome must remain StrongNameMismatch. An empty list should give an empty report.

@@ -16,6 +16,55 @@
 
 namespace Intel.EVLEVIA.Security.Authenticode
 {
+    /// <summary>
+    /// What became of one path handed to a SignedCatalog.
+    /// </summary>
+    public enum SignedCatalogOutcome
+    {
+        /// <summary>
+        /// An exception ended the examination before a decision was reached.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The assembly's strong name does not match the executing assembly's.
+        /// </summary>
+        StrongNameMismatch,
+
+        /// <summary>
+        /// The signatures of the referenced assemblies did not validate.
+        /// </summary>
+        InvalidReferences,
+
+        /// <summary>
+        /// Both checks passed and the assembly was added to the catalog.
+        /// </summary>
+        Admitted
+    }
+
+    /// <summary>
+    /// Pairs a path handed to a SignedCatalog with its outcome. For information only: nothing
+    /// here influences which assemblies are admitted.
+    /// </summary>
+    public class SignedCatalogResult
+    {
+        internal SignedCatalogResult(string assemblyPath)
+        {
+            AssemblyPath = assemblyPath;
+            Outcome = SignedCatalogOutcome.Failed;
+        }
+
+        /// <summary>
+        /// The path exactly as it was supplied to the catalog.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// Failed until the catalog reaches a decision about the path.
+        /// </summary>
+        public SignedCatalogOutcome Outcome { get; internal set; }
+    }
+
     public class SignedCatalog : ComposablePartCatalog
     {
         private const bool TestSafeCode = true;
@@ -28,6 +77,17 @@
         // all assemblies must match against the executing assembly
         // referenced assemblies must carry a valid signature
         private readonly AggregateCatalog _aggregateCatalog = new AggregateCatalog();
+        private readonly List<SignedCatalogResult> _results = new List<SignedCatalogResult>();
+
+        /// <summary>
+        /// One entry for each path that was taken up, in the order supplied. An exception ends the
+        /// examination, so paths that come after a Failed entry do not appear.
+        /// </summary>
+        public IEnumerable<SignedCatalogResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
         public SignedCatalog(IEnumerable<string> assemblies)
         {
 
@@ -45,6 +105,9 @@
             {
                 foreach (var assembly in assemblies)
                 {
+                    // Recorded up front as Failed, so a path that throws below is still reported.
+                    var result = new SignedCatalogResult(assembly);
+                    _results.Add(result);
                     evleviaLogger.Info("*** SignedCatalog: " + assembly);
                     // A reflection-only load lets the name and references be inspected without
                     // running the assembly's code; the executable AssemblyCatalog is built from
@@ -53,6 +116,7 @@
                     if (!SafeCode.StrongNameMatch(partAssembly.GetName(), executing))
                     {
                         evleviaLogger.Warning("*** Not StrongName: " + partAssembly.FullName); 
+                        result.Outcome = SignedCatalogOutcome.StrongNameMismatch;
                         // Because the constant is true, this passes false; continue then leaves
                         // this assembly out of the catalog.
                         safeCode.TestSafeCode(!TestSafeCode, OnError);
@@ -63,12 +127,14 @@
                     evleviaLogger.Info(Environment.NewLine + safeCode.Log);
                     if (!safeCode.ValidateReferencedAssembliesSignature(partAssembly, dir,0)) 
                     {
+                        result.Outcome = SignedCatalogOutcome.InvalidReferences;
                         safeCode.TestSafeCode(!TestSafeCode, OnError);
                         continue;
                     }
                     evleviaLogger.Info("*** VALID: " + partAssembly.FullName);
 
                     _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                    result.Outcome = SignedCatalogOutcome.Admitted;
                 }
             }
             catch (Exception e)
